A custom blob section is always drawn as a square of the right area, whatever its second moments say. A blob that stands for a deep, narrow section looks identical to one with equal moments about both axes, so the drawing hides the section's orientation and proportions. Draw the blob as a rectangle of the same area, centred on the origin, whose depth-to-width ratio follows the ratio of I1 to I2. Keep the square whenever the values give no usable proportion. Saved files must load as they do now, and the stored layout must not change.

Today the outline passed to the base constructor comes from Square, which takes only the area. It builds four corners at plus and minus half the square root of the area. Both the public constructor and the private name-and-area constructor call base(Square(...)). The stream constructor chains to the private one, so that outline is fixed before any other value has been read. That is why the outline can only ever depend on the area: when the base runs, nothing else is known on the stream path.

The values a user enters already say something about shape. For a rectangle of width b and depth d, I1 is b·d³/12 and I2 is d·b³/12, so I1/I2 equals (d/b)². With b·d equal to the area, the depth is the square root of area times the square root of I1/I2, and the width is area over depth. For a section that really is a rectangle, this gives back its true dimensions. For anything else it gives a box of the right area and the right proportions, which is a far better picture than a square. I take I1 to be about the horizontal axis, so depth runs along the second coordinate of Point3D. That probably matches how the parametric shapes are laid out, but I still have to check it against one of them.

Here is an example. Take area 16 with I1 = 85.33 and I2 = 5.33, the values of a 2 by 8 rectangle. Today the corners sit at ±2, a 4 by 4 square. With the new rule the ratio is 16, so the depth is sqrt(16·4) = 8 and the width is 2, and the corners sit at ±1 horizontally and ±4 vertically. With equal moments and area 16, both rules give the same ±2 square, so blobs with balanced moments look exactly as before.

The public constructor is easy, because values holds the area and both moments when the base call runs. The stream path is the awkward part. One option is to read I1 and I2 first and then replace the outline. But BaseSection probably takes its points only through the constructor, and I do not want to depend on a setter I have not checked. The cleaner way uses the fact that C# evaluates constructor arguments from left to right. Name, area, I1 and I2 are the first four values Write puts out, in that order. So the stream constructor can pass four reads to the private constructor, and the stream is consumed in the same sequence as now. The private constructor gains the two moments, assigns them next to the area, and hands all three to the outline builder. The body of the stream constructor then starts at J. Its doc comment and the file header both describe reading only the name and area through the chained call, so both need rewording.

The stored layout does not change at all. Write is untouched, and the reads happen in the same order, so existing project files load into the same properties. The ReadNullDouble pairing for J and Cw is also unaffected. The only difference is the drawn outline.

The fallback matters. A user can type zero, negative or enormous values, and the dialog may accept them. If the area is not positive, I defer to Square exactly as today, so a zero or negative area behaves as it does now, even when that means NaN corners. If either moment is not positive or is infinite, there is no meaningful ratio, so I also use the square. The comparisons are written as !(x > 0) so that NaN falls through to the fallback as well. The arithmetic can still overflow with finite inputs: a tiny I2 makes the ratio infinite, and a tiny I1 makes the depth zero and the width infinite. So I check the computed depth and width as well, and fall back to the square if either is not a positive finite number.

I keep Square as it is, comment included, because it is still the fallback and its example still holds. The new builder calls it instead of duplicating the corners. I considered rotating the rectangle by PrincipalAngle too. But on the stream path that value is read last, after J, Cw, the section moduli and the shear areas, so it cannot reach the base call without moving every read into the argument list. That would be fragile and hard to read, so rotation stays out.

The default constructor starts from a RectangleShape. Its blob will now probably be drawn with that rectangle's own proportions instead of a square, which is the intended improvement. When the dialog builds a new blob from the edited values, the outline follows what the user typed. The clone in the member section code presumably goes through one of these constructors and so picks up the same outline.

The class summary says the blob is drawn as the square of the same area. That becomes false, so it gets reworded to describe the proportioned rectangle and the square fallback. The header comment gets the same treatment.

A test should round-trip a blob through Write and the stream constructor and check that every property comes back equal, which guards the reordered chaining. It should also check the corners for area 16 with the 2 by 8 moments (±1, ±4), and for equal moments (±2, ±2). Finally it should confirm that zero, negative and NaN moments give the same corners as Square for the same area.

Nothing a caller reads changes except the points. SectionName, Source and every analysis property keep their values, and no signature other callers use is altered.

@@ -1,8 +1,10 @@
 /*
  * Holds a user-defined section's analysis values and saves them to a binary stream. The outline is
- * a square centred on the origin whose side is the square root of the area. The public constructor
- * copies every value from an IAnalysisBlob. The stream constructor reads the name and area through
- * the private constructor, then reads the remaining values in the same order Write puts them.
+ * a rectangle centred on the origin with the section's area, whose depth over width is the square
+ * root of I1 over I2; it falls back to the square of the same area when the values give no usable
+ * ratio. The public constructor copies every value from an IAnalysisBlob. The stream constructor
+ * reads the name, area, I1 and I2 through the private constructor, then reads the remaining values
+ * in the same order Write puts them.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A custom section of the project: a name and analysis values given by the user, without a
-    /// true outline. It is drawn as the square of the same area.
+    /// true outline. It is drawn as a rectangle of the same area proportioned by I1 and I2, or as the
+    /// square of the same area when those values give no usable proportion.
     /// </summary>
     public sealed class ProjectBlob : BaseSection
     {
@@ -27,7 +30,7 @@
         {
         }
 
-        public ProjectBlob(string name, IAnalysisBlob values) : base(Square(values.Area))
+        public ProjectBlob(string name, IAnalysisBlob values) : base(Outline(values.Area, values.I1, values.I2))
         {
             mName = name;
             Area = values.Area;
@@ -45,14 +48,13 @@
         }
 
         /// <summary>
-        /// The chained constructor runs first and reads the name and then the area, matching the
-        /// first two writes in Write. J and Cw are read with ReadNullDouble to pair with the
-        /// WriteNull calls.
+        /// The chained constructor runs first and reads the name, the area, I1 and I2, matching the
+        /// first four writes in Write; its arguments are evaluated left to right, so the reads keep
+        /// that order. J and Cw are read with ReadNullDouble to pair with the WriteNull calls.
         /// </summary>
-        internal ProjectBlob(BinaryReader stream) : this(stream.ReadString(), stream.ReadDouble())
+        internal ProjectBlob(BinaryReader stream)
+            : this(stream.ReadString(), stream.ReadDouble(), stream.ReadDouble(), stream.ReadDouble())
         {
-            I1 = stream.ReadDouble();
-            I2 = stream.ReadDouble();
             J = ReadFile.ReadNullDouble(stream);
             Cw = ReadFile.ReadNullDouble(stream);
             S1Plus = stream.ReadDouble();
@@ -64,10 +66,12 @@
             PrincipalAngle = stream.ReadDouble();
         }
 
-        private ProjectBlob(string name, double area) : base(Square(area))
+        private ProjectBlob(string name, double area, double i1, double i2) : base(Outline(area, i1, i2))
         {
             mName = name;
             Area = area;
+            I1 = i1;
+            I2 = i2;
         }
 
         public override ShapeSource Source => ShapeSource.CustomBlob;
@@ -88,6 +92,25 @@
                 stream.Write(value);
         }
 
+        private static Point3D[] Outline(double area, double i1, double i2)
+        {
+            // Without a positive area and two positive, finite second moments there is no
+            // proportion to follow, so the blob keeps the square of the same area.
+            if (!(area > 0) || !(i1 > 0) || !(i2 > 0) || double.IsInfinity(i1) || double.IsInfinity(i2))
+                return Square(area);
+
+            // For a b by d rectangle, I1 = b d^3 / 12 and I2 = d b^3 / 12, so d / b = sqrt(I1 / I2).
+            // With b d = area this gives d = sqrt(area * sqrt(I1 / I2)). For example, an area of 16
+            // with I1 = 85.33 and I2 = 5.33 gives a ratio of 16, d = 8 and b = 2.
+            double depth = Math.Sqrt(area * Math.Sqrt(i1 / i2));
+            double width = area / depth;
+            if (!(depth > 0) || double.IsInfinity(depth) || !(width > 0) || double.IsInfinity(width))
+                return Square(area);
+
+            double hw = width / 2, hd = depth / 2;
+            return new[] { new Point3D(-hw, -hd), new Point3D(hw, -hd), new Point3D(hw, hd), new Point3D(-hw, hd) };
+        }
+
         private static Point3D[] Square(double area)
         {
             // h is half the side of the square. For example, an area of 16 gives h = 2, corners at
